Once StartEffect has launched an effect, nothing in CEffectControl can end it. The copy goes away when its own timer runs out, and a copy that gets no timer stays in the scene for good. Callers should be able to end the running copies of one chosen effect, or of all effects, before then. They need a choice between letting the particles already emitted fade out and removing the copy at once. The index that starts an effect, including an out-of-range one, must also stop it. Starting effects must behave as it does today.

StartEffect picks a template, has DuplicateEffect clone it, switches the clone on and then forgets it. The only reference to the clone is the local variable obj, which is gone when the method returns. From then on the clone is a sibling of the template that nobody can address through this component. A caller who wants to end it early would have to search the scene for it.

Two situations make that a real gap. In DuplicateEffect the CAutoDestruct is added only when lifeTime is above zero, so a copy whose measured lifetime is zero has no timer from this class and simply remains. A copy with a timer plays out its whole span even when the reason for showing it has passed. In both cases the component that created the object is the natural place to end it, because it alone knows which template the object came from.

So the component has to remember what it starts. I keep a list of entries, each pairing the clone with the index of its template. I record the index after clamping. With three templates, StartEffect( 7 ) uses template 2 today, and a caller who passes 7 to start will reasonably pass 7 to stop. If I stored the raw number, a stop with 2 would miss a copy started with 7, although both mean the same template. The clamping therefore moves into one helper that start and stop share, with the same comparisons in the same order.

I consider returning the clone from StartEffect and leaving the rest to the caller. That changes the return type of a public virtual method, which breaks any subclass that overrides it, and it pushes the particle handling onto every caller. Stopping by index fits how effects are already addressed here. The cost is that all running copies of one template end together, which seems right for an interface that never hands out a handle to a single copy.

The fading stop needs the particle systems of a running copy, and the existing GetParticleSystem is the wrong tool for that. With ChildObject set it switches the hierarchy on for the lookup and off again afterwards, which its own comment states. On a template that is harmless, because templates are meant to be inactive. On a playing copy it would make the effect vanish at the very moment it is supposed to fade. I add a separate lookup that only reads, and it follows ChildObject in the same way: the whole hierarchy when it is set, only the root object when it is not. I also extend the comment in GetParticleSystem so the next reader does not reach for it on a live copy.

Fading then means calling Stop on each system found, which ends emission, and destroying the copy after the longest startLifetime among them. Take a copy with two systems whose start lifetimes are 1.5 and 0.5. A fading stop gives a delay of 1.5, so the slower particles have time to disappear. Under the present code there is no call that does this at all, and the copy runs until its CAutoDestruct acts, if it has one. With the immediate stop the delay stays 0 and the copy is destroyed without consulting its particle systems.

I leave the CAutoDestruct on a stopped copy alone. It probably destroys the object when LifeTime has passed, and if so whichever of the two comes first wins. A fading stop near the natural end therefore does not prolong the effect. That assumption about CAutoDestruct is worth checking, because the list relies on it as well: a copy that has been destroyed compares equal to null in Unity, and that is how I recognise entries that are finished.

Those finished entries must not pile up, since effects are likely to be started many times over the life of a scene. I drop them each time a new copy is recorded. That needs no Update method and no callback from CAutoDestruct, and it keeps the list close to the number of copies that really exist. Between two starts a few stale entries can linger, so the routine that ends a copy returns quietly when the object is already gone.

StopEffect walks the list from the end, so that removing an entry does not shift the ones still to be visited. An entry leaves the list as soon as its stop is requested, even if the copy is still fading. A second stop during the fade consequently finds nothing and schedules nothing further. It also means that an immediate stop does not cut short a fade already under way. I accept that, because the fade is bounded by the longest particle lifetime.

The edge cases around the array follow from what StartEffect does. If EffectObjects is null, StartEffect does nothing, and StopEffect does nothing either. If the array is empty, an index of 0 first becomes -1 and then 0, and reading element 0 throws; that stays so for starting. Stopping with an empty array clamps the same way but only compares against the recorded indices, so it finds no match and does not throw. StopAllEffects does not look at the array at all.

Recording happens after the clone has been activated, so the sequence of duplicating and activating stays as it is. A subclass that overrides DuplicateEffect still has its result recorded, because the bookkeeping sits in StartEffect. A subclass that replaces StartEffect without calling the base version will not have its copies tracked, and stopping will not reach them. I see no clean way round that without changing what such a subclass does today.

A test should start template 1 twice and template 2 once, stop 1 immediately, and expect both copies of 1 to be gone after the frame while the copy of 2 keeps playing. Another should start with 7 on three templates and stop with 2, and the same pair the other way round. A third should use ChildObject with particle systems on the children, request a fading stop, and check that the copy stays active, emits nothing more and disappears after the longest start lifetime.

It should also be pinned down that the template survives every kind of stop, since only clones are ever recorded, and that stopping an effect that has already ended by itself raises nothing. A template with no particle system deserves its own case: its copy should be removed by either kind of stop, because the fade time is then 0. That is the situation where today the copy would otherwise stay indefinitely.

@@ -4,8 +4,11 @@
  * parent, gives the clone a CAutoDestruct timed to its longest particle run, then activates it.
  * ChildObject selects whether activation and the particle lookup cover the whole hierarchy or only
  * the root object.
+ * StopEffect and StopAllEffects end copies that are still running, either by letting the particles
+ * already emitted fade out or by removing the copy at once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Reflection;
 
 [Obfuscation( Exclude = true)]
@@ -15,6 +18,15 @@
 	public GameObject[]	EffectObjects;
 	public bool			ChildObject			= false;
 	
+	// One started copy, with the clamped index of the template it was cloned from.
+	private class RunningEffect
+	{
+		public int			Index;
+		public GameObject	Copy;
+	}
+	
+	private List<RunningEffect>	runningEffects	= new List<RunningEffect>();
+	
 	protected virtual void	Start(){
 		for ( int i = 0 ; i < EffectObjects.Length ; i++ )
 		{
@@ -41,18 +53,75 @@
 	public virtual void		StartEffect( int _idx ){
 		if ( EffectObjects != null )
 		{
-			// Out-of-range indices are clamped: with three templates, 7 becomes 2 and -1 becomes
-			// 0.
-			if ( _idx >= EffectObjects.Length )
-				_idx	= EffectObjects.Length -1;
-			
-			if ( _idx < 0 )
-				_idx	= 0;
+			_idx	= ClampIndex( _idx );
 			
 			GameObject	obj					= DuplicateEffect( EffectObjects[ _idx ] );
 			SetGameObjectActive( obj , true );
-		}
-		
+			
+			// Destroyed copies compare equal to null; drop them so the list does not keep growing.
+			runningEffects.RemoveAll( delegate( RunningEffect _effect ){ return _effect.Copy == null; } );
+			RunningEffect	running			= new RunningEffect();
+			running.Index					= _idx;
+			running.Copy					= obj;
+			runningEffects.Add( running );
+		}
+		
+	}
+	
+	// Ends all running copies of one template. The index is clamped as in StartEffect.
+	public virtual void		StopEffect( int _idx, bool _fade ){
+		if ( EffectObjects == null )
+			return;
+		
+		_idx	= ClampIndex( _idx );
+		for ( int i = runningEffects.Count -1 ; i >= 0 ; i-- )
+		{
+			if ( runningEffects[ i ].Index == _idx )
+			{
+				GameObject	copy			= runningEffects[ i ].Copy;
+				runningEffects.RemoveAt( i );
+				EndCopy( copy , _fade );
+			}
+		}
+	}
+	
+	public virtual void		StopAllEffects( bool _fade ){
+		for ( int i = 0 ; i < runningEffects.Count ; i++ )
+		{
+			EndCopy( runningEffects[ i ].Copy , _fade );
+		}
+		runningEffects.Clear();
+	}
+	
+	protected virtual void	EndCopy( GameObject _copy, bool _fade ){
+		// The copy may already have ended by itself.
+		if ( _copy == null )
+			return;
+		
+		float	fadeTime				= 0;
+		if ( _fade )
+		{
+			// Emission stops now; the copy goes once its longest-lived particles are gone.
+			ParticleSystem[] psys		= GetRunningParticleSystem( _copy );
+			for ( int i = 0 ; i < psys.Length ; i++ )
+			{
+				psys[ i ].Stop();
+				if ( psys[ i ].startLifetime > fadeTime )
+					fadeTime			= psys[ i ].startLifetime;
+			}
+		}
+		Object.Destroy( _copy , fadeTime );
+	}
+	
+	protected int	ClampIndex( int _idx ){
+		// Out-of-range indices are clamped: with three templates, 7 becomes 2 and -1 becomes 0.
+		if ( _idx >= EffectObjects.Length )
+			_idx	= EffectObjects.Length -1;
+		
+		if ( _idx < 0 )
+			_idx	= 0;
+		
+		return _idx;
 	}
 	
 	protected virtual GameObject	DuplicateEffect( GameObject _object ){
@@ -66,6 +135,8 @@
 			ret.transform.parent			= _object.transform.parent;
 			
 			float	lifeTime				= GetTotalifeTime( _object );
+			// A copy without a lifetime gets no CAutoDestruct and stays until StopEffect or
+			// StopAllEffects ends it.
 			if ( lifeTime >  0 )
 			{
 				CAutoDestruct	auto		= ret.AddComponent<CAutoDestruct>();
@@ -95,7 +166,8 @@
 			{
 				// GetComponentsInChildren skips inactive objects, so the hierarchy is switched on
 				// for the lookup and off again afterwards, leaving it inactive even if it started
-				// active.
+				// active. That suits templates only; running copies go through
+				// GetRunningParticleSystem.
 				_object.SetActiveRecursively( true );
 				ParticleSystem	parent	= _object.GetComponent<ParticleSystem>();
 				ParticleSystem[] children	= _object.GetComponentsInChildren<ParticleSystem>();
@@ -123,6 +195,15 @@
 		return ret;
 	}
 	
+	// Unlike GetParticleSystem this never switches objects on or off, so a playing copy is not
+	// disturbed.
+	protected virtual ParticleSystem[]	GetRunningParticleSystem( GameObject _copy ){
+		if ( ChildObject )
+			return _copy.GetComponentsInChildren<ParticleSystem>();
+		
+		return _copy.GetComponents<ParticleSystem>();
+	}
+	
 	protected virtual float	GetTotalifeTime( GameObject _object ){
 		float			maxTime		= 0;
 		float			time		= 0;
